Code that drives the side lasers has no way to learn when a laser finishes extending or retracting, or when it starts moving. It can only read the current state again and again, for example by looping until both lasers report Ready. The control should announce each real change of its laser state: which laser changed, what the state was and what it is now. The announcement should come only once the transition is complete, so a listener sees the radar and animator already settled. Callers that poll today must keep working unchanged.

The control keeps its extend/retract machine in a private laserState field and exposes it only through the LaserState getter. The gadget that owns the two lasers waits in a loop until both read LaserStates.Ready, and the radar triggers compare LaserState against Ready every frame. Nothing tells a caller that the state has moved. Any code that wants to react to "the laser is out" or "the laser is back in" has to poll the getter. That is wasteful, and a quick GoingIn/Inside/GoingOut round trip can pass between two checks without being seen.

The state is written in six places. Four are in the public setters: IsBusyShooting and OutOfAmmons each start a retraction from Ready, and ShowLaser starts an extension from Inside or a retraction from Ready. The other two are the animation callbacks LaserReady and LaserHidden, which settle the state at the end of a clip. That covers all of them. OnTriggerStay enables the animator when the laser is Ready, but it does not touch laserState. That retraction is only recorded when LaserHidden later writes Inside.

I want one notification raised right after each of these writes: an event on the control that carries the control itself, the previous state and the new state. The sender matters because the gadget holds a left and a right laser and would otherwise need two separate handlers to tell them apart. The previous state matters because the same new state can come from different paths. Inside can follow GoingIn, or it can follow Ready when a wall forced the retraction. A listener may well want to treat those differently.

The code itself suggests another design: route every write through one setter that assigns and raises in one go. I am not doing that. In several places the write is followed by more side effects. After IsBusyShooting and ShowLaser go to GoingIn, the radar collider is switched off. LaserReady calls laserRadar.ResetLaserPosition and re-enables the radar collider after setting Ready. If the event fired at the assignment, a listener would see Ready with the radar still disabled. It would also run before ResetLaserPosition, and that method may itself read LaserState. So the assignments stay exactly where they are, in the same order, and a small private helper is called as the last statement of each transition. It takes the previous state and compares it with the current laserState. It raises only when the two differ.

In the setter branches the previous state is already fixed by the guard. The ShowLaser extension branch only runs when laserState is Inside. The retraction branches in IsBusyShooting, ShowLaser and OutOfAmmons only run when it is Ready. There I pass the known constant and need no extra local. LaserReady and LaserHidden have no such guard. LaserReady's settle branch can be reached from GoingOut, and probably also from Inside when the wall timeout restarted the animation without moving the state. LaserHidden can be reached from GoingIn or from Ready after a wall retraction. So those two capture laserState in a local before writing.

The equality check in the helper is there for animation callbacks that land on a state the machine already holds. For example, LaserHidden may settle Inside while the state already reads Inside. Without the check a listener would get an Inside→Inside call, which carries no information and would likely trip up handlers that count transitions.

When LaserReady or LaserHidden take their else branch, no state changes and only PlayAudio runs, so nothing is announced. The comments above both branches already say the state stays as it is. I extend them to say that the settling branch announces the change and the other does not.

OnTriggerStay's Ready case deserves its own comment. A wall contact while Ready plays the retraction, but LaserState keeps reading Ready throughout, and the first announcement is Ready→Inside from LaserHidden. I am not changing that to GoingIn. The gadget fires with laserShoot.Shoot when LaserState is Ready, and the radar triggers also branch on Ready. Moving the state here would change what those callers see, which this work does not ask for. A comment at that spot tells the next reader where the notification actually comes from.

Here is how two scenarios run before and after. Say ShowLaser is set to true on a laser that is Inside, with colliderDetected at 0 and outOfAmmons false. Today the state silently becomes GoingOut and the animator starts. When the clip calls LaserReady with showLaser still true and colliderDetected ≤ 0, the state becomes Ready, the radar is reset and enabled, and the gadget's loop eventually notices. With the change, listeners get (control, Inside, GoingOut) as soon as the setter returns. They then get (control, GoingOut, Ready) from LaserReady, after the radar collider is already enabled. In the second scenario the laser is Ready and touches a wall. OnTriggerStay sets colliderDetected to 0.5 and starts the animator, and nothing is announced. When LaserHidden runs, colliderDetected is still above 0, so the state becomes Inside and listeners get (control, Ready, Inside) once.

Reentrancy needs some thought because listeners run synchronously inside the setter or animation event. Since the helper runs last, a handler that calls ShowLaser or OutOfAmmons sees a fully updated control. ShowLaser and OutOfAmmons both ignore a value equal to the current one. IsBusyShooting has no such guard, but it only starts a retraction from Ready, so a repeat call while GoingIn does nothing. I copy the delegate into a local before checking for null, so a handler that unsubscribes during the call cannot cause a null reference on the way in.

The event type is System.Action with three type arguments, written fully qualified. The file imports only UnityEngine, and adding a using for System just for this would invite name clashes with UnityEngine types. Nothing public is renamed, and the LaserState getter, the setters and the enum keep their current behaviour. The multiplayer variant that writes its own laserState with LaserWheelControl.LaserStates.GoingIn is untouched. It only uses the enum. I add a sentence to the header comment so the file's summary still describes everything the class does.

A test should pin down several things. It should get exactly one announcement per real transition, with the right previous and new values along the extend path (Inside, GoingOut, Ready) and the retract path (Ready, GoingIn, Inside). It should get no announcement when LaserReady or LaserHidden fall into their sound-only branch, or when LaserHidden runs on a laser that is already Inside. A wall contact while Ready should produce a single Ready→Inside. A handler for a GoingIn announcement should find laserRadar.collider disabled, and a handler for a Ready announcement should find it enabled. Finally, it should confirm that deferring a retraction during a shot announces nothing until IsBusyShooting is set to false.

@@ -4,6 +4,8 @@
  * LaserReady and LaserHidden settle the state or reverse it. A solid collider touching this object
  * disables the radar, cancels the current shot and sets a 0.5 s timeout, which Update counts down
  * before the radar comes back. GamePaused and GameContinue pass the pause flag on to the radar.
+ * Every real change of LaserState is announced through LaserStateChanged once the transition's
+ * other effects are in place, so callers can react to Ready or Inside without polling.
  */
 using UnityEngine;
 
@@ -43,6 +45,7 @@
 												PlayAudio ();
 												laserState = LaserStates.GoingIn;
 												laserRadar.collider.enabled = false;
+												NotifyLaserStateChanged (LaserStates.Ready);
 										}
 								}
 						}
@@ -79,6 +82,22 @@
 				}
 		}
 
+		/// <summary>
+		/// Raised after LaserState changes, once the transition's other effects (animator, radar
+		/// collider) are in place. Arguments are this control, the previous state and the new state.
+		/// Listeners run synchronously inside the setter or animation event that made the change.
+		/// </summary>
+		public event System.Action<LaserWheelControl, LaserStates, LaserStates> LaserStateChanged;
+
+		// Called as the last step of a transition; announces nothing when the state did not move.
+		private void NotifyLaserStateChanged (LaserStates previous)
+		{
+				System.Action<LaserWheelControl, LaserStates, LaserStates> handler = LaserStateChanged;
+				if (previous != laserState && handler != null) {
+						handler (this, previous, laserState);
+				}
+		}
+
 		public bool ShowLaser {
 				set {
 						if (value != showLaser) {
@@ -90,6 +109,7 @@
 										myAnim.enabled = true;
 										PlayAudio ();
 										laserState = LaserStates.GoingOut;
+										NotifyLaserStateChanged (LaserStates.Inside);
 								} else if (laserState == LaserStates.Ready) {
 										if (!showLaser || colliderDetected > 0f) {
 												// While a shot is in progress, retraction is
@@ -99,6 +119,7 @@
 														PlayAudio ();
 														laserState = LaserStates.GoingIn;
 														laserRadar.collider.enabled = false;
+														NotifyLaserStateChanged (LaserStates.Ready);
 												}
 										}
 								}
@@ -118,6 +139,7 @@
 												myAnim.enabled = true;
 												PlayAudio ();
 												laserState = LaserStates.GoingIn;
+												NotifyLaserStateChanged (LaserStates.Ready);
 										}
 								}
 						}
@@ -168,6 +190,8 @@
 								isBusyShooting = laserRadar.collider.enabled = false;
 								laserRadar.ColliderDetected ();
 								laserShoot.ColliderDetected ();
+								// The retraction started here keeps LaserState at Ready until
+								// LaserHidden settles it as Inside, so listeners hear of it then.
 								if (laserState == LaserStates.Ready) {
 										PlayAudio ();
 										myAnim.enabled = true;
@@ -190,13 +214,16 @@
 
 		private void LaserReady ()
 		{
-				// Settles as Ready only if the laser is still wanted and not blocked; otherwise
-				// the state stays as it is and only the sound plays.
+				// Settles as Ready only if the laser is still wanted and not blocked, and announces
+				// the change; otherwise the state stays as it is, nothing is announced and only the
+				// sound plays.
 				if (showLaser && colliderDetected <= 0f) {
+						LaserStates previous = laserState;
 						myAnim.enabled = false;
 						laserState = LaserStates.Ready;
 						laserRadar.ResetLaserPosition ();
 						laserRadar.collider.enabled = true;
+						NotifyLaserStateChanged (previous);
 				} else {
 						PlayAudio (); // go in if now active to hide laser
 				}
@@ -204,11 +231,13 @@
 
 		private void LaserHidden ()
 		{
-				// Stays inside only when unwanted or blocked; otherwise the state is left
-				// unchanged and the sound is replayed.
+				// Stays inside only when unwanted or blocked, and announces the change; otherwise
+				// the state is left unchanged, nothing is announced and the sound is replayed.
 				if (!showLaser || colliderDetected > 0f) {
+						LaserStates previous = laserState;
 						myAnim.enabled = false;
 						laserState = LaserStates.Inside;
+						NotifyLaserStateChanged (previous);
 				} else {
 						PlayAudio (); // come out if recently disactivate
 				}
